Adding or removing a single context through the list in EDirContextCollection leaves the collection unmarked as changed, so the modification can go unnoticed. Callers need a way to add or remove one context that also marks the collection dirty, without replacing the whole list.

The collection has two ways to change its contents today, and they behave differently. Assigning a different list through Members marks the collection dirty; editing the list that Members hands out does not, as the header comment says outright. A caller who wants to add one FilterContext naturally writes Members.Add, and that is exactly the path that leaves no trace. Whatever relies on the dirty state, probably the code that decides whether to save, then has no sign that anything changed. One workaround is to build a second list and assign it, which is clumsy for a single entry.

I want two small methods, AddContext and RemoveContext, that change the list and call SetDirty themselves. The alternative is to make the list itself report its edits, but Members is a plain List<FilterContext>, and swapping in an observing type would change what callers receive and could affect serialization. Marking the collection dirty on every read of Members would flag mere readers as editors. Two explicit methods leave the existing paths as they are, so in-place edits still do not mark anything and the header comment stays true once it mentions the new methods.

Take a clean collection holding contexts A and B. Today Members.Add( C ) gives three entries and a collection still not marked dirty; AddContext( C ) gives the same three entries and marks it. RemoveContext( B ) takes B out, marks the collection and returns true. Calling it again with B finds nothing, returns false and does not call SetDirty, because nothing changed. Both methods go through Members rather than the field, so a collection without a list yet can take its first entry.

RemoveContext relies on List.Remove, so it drops only the first match and matches by whatever equality FilterContext defines; whether that is more than reference equality still has to be checked. AddContext accepts whatever the list accepts, including duplicates. Tests should pin down the dirty state after an add, after a successful remove and after a remove that finds nothing, plus an add on a freshly constructed collection. One more is worthwhile: since Clone builds a new list, adding to a clone must leave the source's entries alone.

@@ -3,7 +3,8 @@
  * untyped PelsaVel form through FilterHelper under kMembersKey. The copy constructor makes a deep
  * copy, building a new FilterContext for each entry. Clone builds a new list but reuses the same
  * FilterContext objects. Replacing the list through Members marks the collection dirty, while
- * editing the list in place does not.
+ * editing the list in place does not. AddContext and RemoveContext change a single entry and mark
+ * the collection dirty as well.
  */
 namespace MiteVex.GarlaTro.Messages.Collections
 {
@@ -85,6 +86,28 @@
 
 		#region public methods
 
+		// Adds one entry and marks the collection dirty, which Members.Add alone does not do.
+		public void AddContext(FilterContext context)
+		{
+			Members.Add( context );
+			this.SetDirty();
+		}
+
+
+		// Removes the first matching entry and returns whether one was found. The collection is
+		// marked dirty only when an entry was really removed.
+		public bool RemoveContext(FilterContext context)
+		{
+			bool removed = Members.Remove( context );
+			if( removed )
+			{
+				this.SetDirty();
+			}
+
+			return removed;
+		}
+
+
 		public override PelsaVel GetConfig()
 		{
 			PelsaVel message = new PelsaVel();
